The chances configured for drops do not match what players get. The first entry in the item drop table comes up more often than its chance says, even when that chance is zero, and drops go wrong if the pool changes after setup. Shop upgrades use an item's drop chance only as an on/off switch, and things on tiles cannot be weighted at all.

Make every random pick here follow its configured chance exactly. Things need a per-thing chance in the inspector, with even odds until someone changes it. Balancing is guesswork otherwise.

There are three random picks in this manager and each treats chances differently. Item drops are weighted, but with an off-by-one. Tier picks for the shops look at the drop chance but only ask whether it is above zero. Thing picks have no chance at all and are uniform over the pool. I want all three to obey one rule: a candidate's share of the draw is its chance divided by the sum of all chances taking part.

The item draw is plainly wrong. It rolls Random.Range(0, totalChance + 1), and since the upper bound is exclusive, the roll takes totalChance + 1 different values, from 0 up to totalChance. The walk then stops at the first entry whose running sum is at least the roll. The extra value 0 always lands on the first entry, because any non-negative running sum satisfies it.

With two entries of chance 1 and 3, the total is 4 and the roll is one of 0, 1, 2, 3, 4. Rolls 0 and 1 give the first entry and 2, 3, 4 give the second, so the first drops 2 times in 5 where 1 in 4 is meant. Rolling from 0 up to but not including 4, and stopping when the roll is below the entry's own chance, gives the first entry for 0 and the second for 1, 2 and 3. That is the configured ratio.

The zero case is worse, because it breaks a promise instead of bending it. With chances 0 and 5, the present roll runs from 0 to 5, and a 0 stops on the first entry, since its running sum of 0 is already enough. An item someone has switched off still drops one time in six, purely because it heads the list. Under the new rule an entry without a positive chance never joins the draw, so it cannot be chosen wherever it stands.

There is a second source of error in the same method. totalChance is summed during Setup, while currentItemDropPool is a public list that is walked at draw time. If an entry is taken out later, the roll can exceed the sum that is left, itemPicked stays at -1 and the indexing throws. If an entry is appended later, the old total is already covered by the earlier entries and the newcomer never comes up. Summing the chances from the pool at the moment of the draw removes both problems, and the totalChance field has no purpose any more.

I could simply drop the + 1 and turn the comparison into a strict one. That fixes the ratio, but leaves the stale total and gives nothing to the other two picks, which would each need their own copy of the loop. A small private generic class that collects candidates with their chances and then picks one suits all three, because they differ only in what a candidate is and where its chance comes from. I call it WeightedDraw. It is built for a single draw and thrown away, so there is no state to keep in step with the pools.

Its Add ignores chances of zero or less, which keeps that rule in one place. Its Pick takes a fallback for the case where nothing qualified, because the three callers want different answers there. Within Pick the roll is always smaller than the sum of the chances, so the walk always ends on a candidate; the return after the loop is there only for the compiler, and the empty case returns before the roll.

For the shops, GetRandomPrefabFromTier presently gathers every item of the right type and tier with a positive drop chance and picks evenly among them. Two matching items with chances 1 and 9 therefore each come up half the time. Under the draw they come up 1 time in 10 and 9 times in 10. The shop tiles compare the result with null to decide whether an upgrade exists, so null has to remain the answer when nothing matches or when no match has a positive chance, and passing null as the fallback does that. The chance there is probably an int like the one on the drop table, which is what Add expects.

Things need somewhere to put a chance. The thing registry is already a serialized array with one entry per thing, so a Chance field on ThingIndex is the natural home and shows up in the inspector beside the prefab. It starts at 1, so a registry nobody has touched gives every allowed thing the same share as today. Entries already saved in scenes or prefabs have no value for this field; Unity probably leaves the initializer's 1 in place for them, but I should confirm that in the editor before relying on it.

The lookup of a thing's chance happens at draw time and not in Setup. Code can add types to currentThingDropPool directly, and the tile tests do exactly that, so anything computed ahead would go stale in the same manner as totalChance. A type with no registry entry gets the default of 1, which keeps it in the draw just as it is now. I also allow for a missing registry and for entries whose Thing is blank, because a draw that until now never touched the registry must not start failing on an unfinished one.

If the allowed things all have chance 0, the sensible answer is None, which is already what the method returns for an empty pool, so the tile gets a value it can receive today. If a type stands in the pool twice it is added twice and so counts double, as it does under the uniform pick. With Key at 3 and one other allowed type left at 1, Key goes from half of the picks to three quarters.

Item drops need more care in the degenerate case. Today a pool whose chances are all zero rolls only 0 and returns the first entry, and the item tile assigns the result straight to its prefab. Returning null there would move a failure into the tile, so I hand the first entry's prefab to Pick as the fallback. Reading that entry from an empty pool still throws an out-of-range exception, as indexing with -1 does now.

Building two short lists per draw costs a little allocation, but the present tier pick already allocates a list, and these picks probably happen when a tile is set up or used and not every frame. In return the tier loop fetches each Item component once instead of up to three times, which also makes the condition readable.

Tests should pin the rule and not exact sequences. A drop table of 0 and 5 should never give the first entry over many draws, and 1 and 3 should land near one quarter with a generous tolerance. An entry added to the pool after Setup should be able to drop, and removing one should never throw while something remains. For the shops, two items of one tier with very uneven chances should show that unevenness, and no match should give null. For things, a chance of 0 should keep a type out, all zeros should give None, and an untouched registry should still yield every allowed type.

@@ -26,6 +26,62 @@
     {
 
         public Thing Thing;
+
+        /// <summary>
+        /// How often this thing is picked compared to the other allowed things. With 0 it is never
+        /// picked at random.
+        /// </summary>
+        public int Chance = DefaultThingChance;
+    }
+
+    /// <summary>
+    /// A single random draw. Every candidate is picked with a probability of its own chance divided
+    /// by the sum of all chances.
+    /// </summary>
+    private class WeightedDraw<T>
+    {
+        private readonly List<T> candidates = new List<T>();
+        private readonly List<int> chances = new List<int>();
+        private int totalChance = 0;
+
+        /// <summary>
+        /// Candidates without a positive chance can never be picked and are left out.
+        /// </summary>
+        public void Add(T candidate, int chance)
+        {
+            if (chance <= 0)
+            {
+                return;
+            }
+
+            candidates.Add(candidate);
+            chances.Add(chance);
+            totalChance += chance;
+        }
+
+        /// <summary>
+        /// Returns the fallback when there is no candidate with a positive chance.
+        /// </summary>
+        public T Pick(T fallback)
+        {
+            if (candidates.Count == 0)
+            {
+                return fallback;
+            }
+
+            // min inclusive, max exclusive: exactly one number for every point of chance
+            int randomNumber = Random.Range(0, totalChance);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (randomNumber < chances[i])
+                {
+                    return candidates[i];
+                }
+                randomNumber -= chances[i];
+            }
+
+            return fallback;
+        }
     }
 
     private GameObject[] itemObjectRegistry; // to store all available item prefabs
@@ -33,9 +89,9 @@
     [SerializeField]
     private ThingIndex[] thingRegistry;
     /// <summary>
-    /// Sum of the loop package's ItemDrops chances, rebuilt on every Setup.
-    /// </summary>
-    private int totalChance = 0;
+    /// Chance of a thing until another one is set in the thing registry.
+    /// </summary>
+    private const int DefaultThingChance = 1;
 
     private LoopPackage loopPackage;
     public List<TableItem> currentItemDropPool; // these are filtered through game settings etc.
@@ -45,8 +101,6 @@
     internal void Setup(GameSetupManager gameSetupManager)
     {
         loopPackage = gameSetupManager.GamePackage.GamePackage.LoopPackage;
-
-        totalChance = 0;
 
         // load item registry with all possible items from folder
         Object[] objectResources;
@@ -62,15 +116,13 @@
             itemRegistry[i] = itemObjectRegistry[i].GetComponent<Item>();
         }
 
-        // calculate total chance from the item drops in the theme settings
-
         // copy list into a new one that isn't connected to the known item instances
+        // the chances are read from this pool on every draw, so it can be changed later on
         currentItemDropPool = new List<TableItem>();
 
         List<TableItem> items = gameSetupManager.GamePackage.GamePackage.LoopPackage.ItemDrops;
         for (int i = 0; i < items.Count; i++)
         {
-            totalChance += items[i].Chance;
             currentItemDropPool.Add(items[i]);
         }
 
@@ -121,47 +173,38 @@
     }
 
 
+    /// <summary>
+    /// Picks among the items of the given type and tier, weighted by their drop chance. Returns null
+    /// when none of them has a positive drop chance.
+    /// </summary>
     internal GameObject GetRandomPrefabFromTier(ItemType type, ItemConstructor.Tier tier)
     {
-        List<GameObject> itemsWithTier = new List<GameObject>();
+        WeightedDraw<GameObject> draw = new WeightedDraw<GameObject>();
 
         for (int i = 0; i < itemObjectRegistry.Length; i++)
         {
-            // Only items with a positive drop chance are eligible. Returns null when none match
-            // the type and tier.
-            if (itemObjectRegistry[i].GetComponent<Item>().ItemTier == tier && itemObjectRegistry[i].GetComponent<Item>().DropChance.Chance > 0 && itemObjectRegistry[i].GetComponent<Item>().Type == type)
-            {
-                itemsWithTier.Add(itemObjectRegistry[i]);
-            }
-        }
-
-        if (itemsWithTier.Count == 0 )
-        {
-            return null;
-        }
-
-        int random = Random.Range(0, itemsWithTier.Count);
-        return itemsWithTier[random];
+            Item item = itemObjectRegistry[i].GetComponent<Item>();
+            if (item.ItemTier == tier && item.Type == type)
+            {
+                draw.Add(itemObjectRegistry[i], item.DropChance.Chance);
+            }
+        }
+
+        return draw.Pick(null);
     }
 
 
     internal GameObject GetRandomItemPrefab() 
     {
-        // pull random number
-        int randomNumber = Random.Range(0, totalChance + 1); // min inclusive, max exclusive
-        int chanceCounter = 0;
-        int itemPicked = -1;
+        WeightedDraw<GameObject> draw = new WeightedDraw<GameObject>();
         for (int i = 0; i < currentItemDropPool.Count; i++)
         {
-            chanceCounter += currentItemDropPool[i].Chance;
-            if (chanceCounter >= randomNumber)
-            {
-                itemPicked = i;
-                break;
-            }
-        }
-        // itemPicked stays -1 when the pool is empty, and indexing with it throws.
-        return currentItemDropPool[itemPicked].Prefab;
+            draw.Add(currentItemDropPool[i].Prefab, currentItemDropPool[i].Chance);
+        }
+
+        // A pool without any positive chance gives its first entry, so that callers still get an
+        // item. When the pool is empty there is no first entry, and indexing it throws.
+        return draw.Pick(currentItemDropPool[0].Prefab);
     }
 
     internal GameObject GetThingPrefab(Thing.ThingType type)
@@ -179,7 +222,8 @@
     }
 
     /// <summary>
-    /// Uniform pick with no weighting. Returns None when the loop package allows no things.
+    /// Picks from the current thing pool, weighted by the chances in the thing registry. Returns
+    /// None when the loop package allows no things or all allowed things have a chance of 0.
     /// </summary>
     internal Thing.ThingType GetRandomAvailableThingType()
     {
@@ -189,9 +233,36 @@
             return Thing.ThingType.None;
         }
 
-        int randomPool = Random.Range(0, currentThingDropPool.Count);
-
-        return currentThingDropPool[randomPool];
+        WeightedDraw<Thing.ThingType> draw = new WeightedDraw<Thing.ThingType>();
+        for (int i = 0; i < currentThingDropPool.Count; i++)
+        {
+            draw.Add(currentThingDropPool[i], GetThingChance(currentThingDropPool[i]));
+        }
+
+        return draw.Pick(Thing.ThingType.None);
+    }
+
+    /// <summary>
+    /// The chance from the first registry entry of the type. A type without an entry has the
+    /// default chance, so it stays in the draw.
+    /// </summary>
+    private int GetThingChance(Thing.ThingType type)
+    {
+        if (thingRegistry == null)
+        {
+            return DefaultThingChance;
+        }
+
+        for (int i = 0; i < thingRegistry.Length; i++)
+        {
+            // entries can be left blank in the inspector
+            if (thingRegistry[i].Thing != null && thingRegistry[i].Thing.Type == type)
+            {
+                return thingRegistry[i].Chance;
+            }
+        }
+
+        return DefaultThingChance;
     }
 
     /// <summary>
